When a profile photo upload or a payslip download goes wrong, nothing records what happened. We cannot tell which file path was read, how large it was, whether the read itself failed, or which payslip was requested. Debug output should show this so these transfers can be traced.

The two file-transfer operations do not go through the ordinary request path. `UploadFile` reads the whole file with `File.ReadAllBytesAsync` and passes the bytes and the path to the base `UploadFile<FileUploadResponse>` helper. `DownloadPayHistoryItem` builds `$"pay-history/pay/{payslipId}/download"` inline and calls the five-argument `base.ProcessRequest` with a callback. Neither method records anything. If a read fails with a missing file or a permission error, the exception goes up to the caller with no note of the path. If a download comes back empty, nothing shows which payslip id was asked for.

I want to use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no new dependency or constructor change. The class takes only the configuration and auth services, and callers build it through those, so adding a logger parameter would ripple outward. I write the namespace out in full at each call, which saves adding a using directive for a handful of calls. Debug output disappears in release builds, and that suits tracing that is meant for development.

For the upload, I wrap only the read in a try/catch. It logs the exception type, the message and the path, then rethrows with a bare `throw;`, so callers still see the same exception with its original stack. After a successful read, a line records the path, the byte count and the endpoint. For example, a 2048-byte photo at "/tmp/a.jpg" today uploads silently. With this change it writes "UploadFile: uploading '/tmp/a.jpg' (2048 bytes) to profile/upload-photo" first. A missing path still throws FileNotFoundException as before, but now a line naming the path comes before it.

For the download, I pull the interpolated path into a local and pass that same string to `ProcessRequest`, so the request itself does not change. I log it before the call. After the call, I log whether the response object came back null or not. For id 42 the trace reads "requesting pay-history/pay/42/download" and then a "finished" line. I avoid reading any fields of `BaseResponse`, because its shape is defined elsewhere. Return values and exceptions stay the same, so callers such as the pay history view model see no difference.

@@ -67,8 +67,12 @@
     /// </summary>
     public async Task<BaseResponse> DownloadPayHistoryItem(int payslipId, Action<HttpContent> fileDownloadCallback)
     {
-        return await base.ProcessRequest<BaseResponse>
-            ($"pay-history/pay/{payslipId}/download", HttpMethod.Get, CancellationToken.None, false, fileDownloadCallback);
+        var path = $"pay-history/pay/{payslipId}/download";
+        System.Diagnostics.Debug.WriteLine($"DownloadPayHistoryItem: requesting {path}");
+        var response = await base.ProcessRequest<BaseResponse>
+            (path, HttpMethod.Get, CancellationToken.None, false, fileDownloadCallback);
+        System.Diagnostics.Debug.WriteLine($"DownloadPayHistoryItem: {path} finished, response {(response == null ? "null" : "received")}");
+        return response;
     }
 
     /// <summary>
@@ -127,7 +131,17 @@
     /// </summary>
     public async Task<FileUploadResponse> UploadFile(string filePath)
     {
-        byte[] fileBytes = await File.ReadAllBytesAsync(filePath); // Convert file to bytes
+        byte[] fileBytes;
+        try
+        {
+            fileBytes = await File.ReadAllBytesAsync(filePath); // Convert file to bytes
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"UploadFile: could not read '{filePath}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        System.Diagnostics.Debug.WriteLine($"UploadFile: uploading '{filePath}' ({fileBytes.Length} bytes) to profile/upload-photo");
         return await UploadFile<FileUploadResponse>("profile/upload-photo", fileBytes, filePath);
     }
 
